The advertisement pop-up takes whatever size the page has, whatever the screen. A tall or wide page gives a borderless window larger than the screen, with the Dismiss bar out of reach and no way to scroll. A very narrow page squeezes the bar, and the page and bar also sit slightly off the form's edges. The pop-up should never exceed the screen's usable area, should let an oversized page scroll above an always visible bar, should be wide enough for the bar's controls, and should fit itself again when the display settings change while it is open.

When the document completes, the handler reads the body's scroll rectangle, sets the form's height to the page height plus the action panel height, sets the width to the page width, and then centers and shows the form. Nothing in that sequence limits the size to the screen. The form is only as reasonable as the page it loads, and the page comes from a URL the control knows nothing about. The one caller I know of constructs the pop-up with a URL from its data object and calls ShowPopup, so no size limit is applied there either.

Take a page measured at 800 by 1600 on a screen whose working area is 1920 by 1040. Today the form becomes 800 by 1650. The action panel starts below the first 1600 pixels, so centering cannot bring both the top of the page and the Dismiss button into a 1040-pixel area. The browser's own scroll bars are switched off and the form is borderless, so the user can neither scroll nor drag to reach the button. Esc still works according to the header comment, but nothing on screen says so.

The limit belongs in the sizing step, and it has to be the working area rather than the full screen bounds, so that the taskbar does not cover the bar. The action panel keeps its 50 pixels and the page gets what is left. In the example that leaves 990 pixels for the page. It needs a vertical scroll bar, so with a bar 17 pixels wide the form becomes 817 by 1040 and the page scrolls above a bar that is fully visible.

The obvious alternative is to turn on the browser's ScrollBarsEnabled when the page turns out too large. I don't want that, because changing the property on a loaded control makes it refresh the page, which means a second load just as the pop-up is about to appear. Leaving it on from the start could reserve a scroll bar strip on pages that fit. Instead I keep the browser as large as its content and put it inside a panel with AutoScroll. The document is then laid out at its natural size and only the window onto it shrinks.

The two scroll bars affect each other, so the calculation has to treat them together. A vertical bar takes width, which can push a page that just fits sideways into needing a horizontal bar, and a horizontal bar takes height in the same way. GetViewportSize decides vertical first, then horizontal with the vertical bar counted in, then looks at vertical again if only the horizontal one was needed. Where there is room, the viewport grows by the bar's thickness so that no part of the page is hidden needlessly.

AutoScroll brings one unwelcome habit: when a child takes focus, the panel scrolls that child into view. Here the child is the whole page, so a click in the lower half after scrolling down could jump back to the top. A small private Panel subclass that overrides ScrollToControl to return the current display position prevents this. It is nested in the form because nothing else needs it.

The layout has a smaller fault of its own. The browser and the action panel sit in a top-down FlowLayoutPanel, which honors each child's default margin of 3 pixels. For a 400 by 300 page the form is 400 by 350, yet the browser starts at 3, the action panel starts at 309 and ends at 359, so the last 9 pixels of the bar are cut off. Limiting the form's height would be pointless if the bar still overhung it.

Docking fixes that more cleanly than zeroing margins. With the action panel docked to the bottom and the viewport filling the rest, the form's size alone determines both, and the separate width assignment for the action panel can go. Order matters, since the control added last docks first. The action panel must therefore be added after the viewport. The 400 by 300 page still gives a 400 by 350 form, now with the page flush to the edges and the bar complete.

Narrow pages need a floor. A page measured at 120 pixels wide asks for a 120-pixel form today, which leaves too little room for the checkbox and the button on one row. I use a minimum of 260 and apply it to the content width before working out scroll bars, so the browser itself is laid out at 260 and no empty strip appears beside it. A 120 by 300 page then gives a 260 by 350 form.

Choosing the screen needs care, because the form already relies on CenterToScreen to pick one and I don't want a second rule that could disagree. Calling it before sizing places the form on the screen it chooses, and looking up the screen from the form's top-left corner gives the same one, since centering keeps that corner inside the working area even for an oversized form. Using the form's largest overlap would be less safe with two monitors. A second centering follows once the size is final.

The display can also change while the pop-up is open, for instance when a laptop leaves a dock or the resolution drops. The measured page size is therefore kept in a field, and the DisplaySettingsChanged event runs the same fitting again. Working from the measured size rather than the current form size matters, because the pop-up can then grow back when a larger display returns. Fitting on this event does not show or activate the form, so it takes no focus. A taskbar that is merely moved or resized is a separate notification, and I leave that out.

SystemEvents is static, so a subscription keeps the form alive until it is removed. A page that never completes leaves a form that is never shown and perhaps never closed, and subscribing in the constructor would hold on to every such form. OnLoad runs only when the form is first shown, so I subscribe there and unsubscribe in Dispose. Removing a handler that was never added is harmless, which covers the form that is disposed without being shown.

DocumentCompleted can fire more than once, typically for a page with frames. Each time, the size is measured and the form is fitted afresh, and the Show, BringToFront and Activate calls that follow stay as they are. Because the browser keeps the content size rather than the clipped viewport size, a later measurement is not distorted by the screen limit. The early return for a document without a body also still comes first, so that form stays unsized and hidden.

The tests worth having are mostly about the size calculation: a page that fits keeps its exact size, a page too tall gains only the vertical bar's width, a page too wide gains only the horizontal bar's height, and a page too large in one direction and within a bar's thickness of the limit in the other ends up with both. On a real form I would pin that the action panel's bottom equals the form's client height and that the form never exceeds the working area. Mouse wheel scrolling over the embedded browser still has to be checked by hand, since the browser receives those messages before the panel does.

@@ -1,7 +1,9 @@
 /*
  * Loads an HTML advertisement into an embedded WebBrowser on a borderless form, and shows the form
  * only after the page has rendered. ShowPopup starts navigation, and the DocumentCompleted handler
- * then sizes the form to the page plus the action bar, centers it and activates it. After loading,
+ * then sizes the form to the page plus the action bar, limited to the working area of the screen,
+ * centers it and activates it. A page too large for the screen scrolls above the action bar, and a
+ * change of the display settings fits the open pop-up to the screen again. After loading,
  * top-level http and https links open outside the pop-up and are cancelled inside it. Clicking
  * Dismiss or pressing Esc reports the "Never show again" checkbox to OnDismiss, then closes the
  * form.
@@ -13,12 +15,18 @@
     public class AdvertisementPopup : Form
     {
 
+        // Wide enough for the checkbox and the Dismiss button to share one row of the action panel.
+        private const int MinimumPopupWidth = 260;
+
         private Panel _layout;
+        private Panel _viewport;
         private WebBrowser _webBrowser;
         private Panel _actionPanel;
         private CheckBox _dismissForeverCheckbox;
         private Button _dismissButton;
         private readonly string _advertisementURL;
+        // Page size as last measured, kept so the pop-up can be fitted again without reloading.
+        private System.Drawing.Size _contentSize;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -71,7 +79,7 @@
             }
         }
 
-        // Set popup dimensions to matching HTML content rendered in WebBrowser
+        // Measure the HTML content rendered in WebBrowser, fit the popup to it and show the popup
         private void Event_WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // Without a document body there is no content size to measure, so the form is left
@@ -79,43 +87,93 @@
             if(this._webBrowser.Document == null || this._webBrowser.Document.Body == null) { return; }
 
             // ScrollRectangle gives the full content size, which is why the browser can be sized
-            // to show the whole page without scroll bars.
-            var width = this._webBrowser.Document.Body.ScrollRectangle.Width;
-            var height = this._webBrowser.Document.Body.ScrollRectangle.Height;
-
-            // For example, a 400×300 body plus the 50-pixel action panel gives a 400×350 form.
-            Height = height + this._actionPanel.Height;
-            Width = width;
-
-            this._webBrowser.Width = width;
-            this._webBrowser.Height = height;
-
-            this._actionPanel.Width = width;
-
-            CenterToScreen();
+            // to hold the whole page while the viewport around it does any scrolling.
+            this._contentSize = this._webBrowser.Document.Body.ScrollRectangle.Size;
+
+            this.FitToScreen();
             Show();
             this.BringToFront();
             Activate();
         }
 
+        // Size the popup to the measured page without letting it outgrow the screen
+        private void FitToScreen()
+        {
+            // Centering first settles which screen the pop-up belongs to. Its top-left corner is
+            // then on that screen, even if the form is still too large for it.
+            CenterToScreen();
+            var workingArea = Screen.FromPoint(this.Location).WorkingArea;
+
+            // The action panel always keeps its height, so only the rest is available to the page.
+            var available = new System.Drawing.Size(
+                workingArea.Width,
+                workingArea.Height - this._actionPanel.Height);
+
+            // A page narrower than the action panel needs is laid out at the minimum width.
+            var content = new System.Drawing.Size(
+                System.Math.Max(this._contentSize.Width, MinimumPopupWidth),
+                this._contentSize.Height);
+            var viewport = GetViewportSize(content, available);
+
+            // For example, a 400×300 body plus the 50-pixel action panel gives a 400×350 form, while
+            // an 800×1600 body on a 1920×1040 working area gives a form 1040 pixels high.
+            this.Size = new System.Drawing.Size(
+                viewport.Width,
+                viewport.Height + this._actionPanel.Height);
+            this._webBrowser.Size = content;
+
+            CenterToScreen();
+        }
+
+        // Get the visible size for the content, including the scroll bars it needs
+        private static System.Drawing.Size GetViewportSize(System.Drawing.Size content, System.Drawing.Size available)
+        {
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+
+            // Each scroll bar takes room from the other direction, so one can make the other
+            // necessary.
+            bool scrollsVertically = content.Height > available.Height;
+            bool scrollsHorizontally = content.Width + (scrollsVertically ? barWidth : 0) > available.Width;
+            if (scrollsHorizontally && !scrollsVertically)
+            {
+                scrollsVertically = content.Height + barHeight > available.Height;
+            }
+
+            return new System.Drawing.Size(
+                System.Math.Min(content.Width + (scrollsVertically ? barWidth : 0), available.Width),
+                System.Math.Min(content.Height + (scrollsHorizontally ? barHeight : 0), available.Height));
+        }
+
+        // Keep the open popup on the screen when the resolution or the monitors change
+        private void Event_SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            this.FitToScreen();
+        }
+
         private void InitializeControls(string advertisementURL)
         {
             this.FormBorderStyle = FormBorderStyle.None;
             this.ShowInTaskbar = false;
             // Create the main layout
-            this._layout = new FlowLayoutPanel()
-            {
-                FlowDirection = FlowDirection.TopDown,
-                WrapContents = false,
+            this._layout = new Panel()
+            {
                 Dock = DockStyle.Fill,
                 Padding = new Padding(0),
                 BackColor = System.Drawing.Color.WhiteSmoke
             };
 
+            // Create the viewport that scrolls a page larger than the screen
+            this._viewport = new ContentViewport()
+            {
+                Dock = DockStyle.Fill,
+                AutoScroll = true
+            };
+
             // Create HTML browsing frame
             this._webBrowser = new WebBrowser();
 
-            // With scroll bars off, the content-sized browser shows the page edge to edge.
+            // The browser is always as large as its page, so scrolling is left to the viewport.
             this._webBrowser.ScrollBarsEnabled = false;
 
 
@@ -126,6 +184,7 @@
             // Create the action panel
             this._actionPanel = new FlowLayoutPanel()
             {
+                Dock = DockStyle.Bottom,
                 FlowDirection = FlowDirection.RightToLeft,
                 Height = 50,
                 Padding = new Padding(5)
@@ -151,9 +210,10 @@
             this._actionPanel.Controls.Add(this._dismissForeverCheckbox);
 
             // Add controls to layout
-            this._layout.Controls.Add(this._webBrowser);
-            // A TopDown flow without wrapping stacks the browser above the action panel, so their
-            // heights add up to the form height set on load.
+            this._viewport.Controls.Add(this._webBrowser);
+            this._layout.Controls.Add(this._viewport);
+            // The control added last docks first, so the action panel keeps its full height at the
+            // bottom and the viewport fills what remains.
             this._layout.Controls.Add(this._actionPanel);
 
             // Add the layout to this instance
@@ -174,11 +234,23 @@
             this.Close();
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // The static event keeps its subscribers alive, so a pop-up whose page never completes,
+            // and which is therefore never shown, must not subscribe.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += this.Event_SystemEvents_DisplaySettingsChanged;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= this.Event_SystemEvents_DisplaySettingsChanged;
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -192,5 +264,17 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Text = "AdvertisementPopup";
         }
+
+        /// <summary>
+        /// Scrolls the content-sized browser. A plain Panel would jump back to the top of the page
+        /// whenever the browser takes focus.
+        /// </summary>
+        private sealed class ContentViewport : Panel
+        {
+            protected override System.Drawing.Point ScrollToControl(Control activeControl)
+            {
+                return this.DisplayRectangle.Location;
+            }
+        }
     }
 }
